Opening a stored deal-making setting does not fully replace what the editor shows. When the stored prize-pool ratio is 0, the prize-pool checkbox and ratio keep whatever an earlier load left behind. After editing a setting with a ratio, the next setting without one opens with the box still checked, and saving it quietly writes the old ratio. A stored setting with no deal type also opens with nothing selected, which the deal-type buttons otherwise never allow. Each load should show exactly the stored setting, with the same fallbacks a new setting gets.

InitCheckedOption copies the three deal-type flags and both timeouts from DealMakingSettings unconditionally. The prize-pool fields are handled differently. Only when the stored MinPrizePoolBuyInRatio is non-zero does it assign the ratio and set ForPrizePoolChecked to true. When the stored ratio is 0 it assigns neither, and its own doc comment says they "keep their earlier values, for example the defaults from SetDefault". That is harmless only when SetDefault ran just before the load. Otherwise the view model holds whatever the previous load put there.

The view model is created once and given SetDefault followed by Load. Any later load into the same instance, which probably happens when the window moves from one windfall setting to another, starts from the previous setting's state rather than from the defaults. Take setting A with Icm set and a stored ratio of 3. Loading it gives ForPrizePoolChecked true and a ratio of 3. Then load setting B with only Equal set and a ratio of 0. The flags and timeouts are overwritten, but ForPrizePoolChecked stays true and the ratio stays 3. The box is shown checked for a setting that has no prize-pool condition. If the user saves without noticing, SaveInternal evaluates `ForPrizePoolChecked ? MinPrizePoolBuyInRatio : 0` and writes 3 into B. The next load then reads that 3 as a genuine condition, so the stray state becomes permanent.

The fix is to make the zero branch explicit. When the stored ratio is 0, ForPrizePoolChecked becomes false and the ratio is prefilled with the same value SetDefault uses. I do not keep the previous ratio as the prefill. It could be anything the last setting held, including a value the user has to correct again. Resetting it to the default makes every load independent of history. It also means ticking the box afterwards starts from 1, which ValidateProperty accepts: its rule rejects `MinPrizePoolBuyInRatio < 1` only while the box is checked.

That default value, 1, now has to appear in two places: SetDefault and the zero branch of InitCheckedOption. I give it a private constant, DefaultMinPrizePoolBuyInRatio, so the two cannot drift apart. It stays private and changes nothing a caller can see. SetDefault still sets the ratio to 1, so the test expectation of 1m after SetDefault and Load holds.

The second gap is the deal type. The three click handlers all rely on NoOneDealTypeChecked. Whenever a click leaves every flag false, the clicked flag is set back, so the editor never lets the user end up with no deal type. InitCheckedOption does not apply that rule. A stored setting whose Icm, Equal and ByPlaces are all false is shown with nothing selected, and SaveInternal writes three falses straight back. The only fix available to the user is to click a type, which the handlers accept because it turns one on. The loaded state is still one the editor is designed to refuse.

For that case I fall back to ICM, because SetDefault already makes ICM the single starting deal type. I reuse NoOneDealTypeChecked right after the three flags are copied. The check then uses exactly the definition the click handlers use, and the fallback cannot disagree with them. The fallback only ever turns ICM on when all three flags are off. Any stored combination with at least one flag set loads exactly as before.

I considered a second approach: calling SetDefault at the start of InitCheckedOption and then overwriting. I rejected it because SetDefault also sets OptionChecked to false. InitCheckedOption is probably called from within the base class's handling of the checked option, so clearing OptionChecked there would interfere with that flow. Assigning every editable property directly in InitCheckedOption keeps the method self-contained and touches nothing it did not touch before, apart from the two prize-pool properties in the zero branch.

I also considered moving the ratio validation so it reacts to ticking the box. The test sets the ratio to 0.5 before checking the box, so that order is clearly possible. But re-running validation for another property depends on base-class machinery I would first have to check. Attaching a duplicate error to the checkbox would leave stale errors behind once the ratio is corrected. That is a separate concern from loading, so I leave ValidateProperty as it is.

Edge cases follow. A stored ratio between 0 and 1, such as 0.5, still takes the non-zero branch. It loads as checked with 0.5, and ValidateProperty flags it as before. A stored negative ratio behaves the same way. Only an exact 0 means "off", which matches what SaveInternal and Reset write. The timeouts are still copied as stored. A stored timeout below 10 loads unchanged and is caught by the existing minimum-10 checks, so I add no fallback for them. Reset writes false or 0 to every field including Enabled, and CalcCheckOption returns Enabled. A reset setting therefore probably never reaches InitCheckedOption as a checked option, and the ICM fallback should mostly cover data written elsewhere.

Several comments become wrong or incomplete. The InitCheckedOption summary that promises earlier values are kept must instead say the values are replaced and name both fallbacks. The NoOneDealTypeChecked summary says the click handlers use it and should also mention the load. The SetDefault summary should point at the shared default. The SaveInternal summary's example, a ratio of 2 with the box off saving 0 and reading back as unchecked, remains true. It should now add that the ratio comes back as the default rather than 2. The file header should state that a load replaces the previous state.

Tests should pin down the following. Loading a setting with a ratio and then one without must leave ForPrizePoolChecked false and the ratio at 1, whatever came before. Saving after that must store 0. A stored setting with all three deal types false must load with DealTypeIcm true and the other two false, and saving it must write Icm true. The existing path should still assert true, true, false, false, 1m for OptionChecked, DealTypeEqual, DealTypeIcm, ForPrizePoolChecked and MinPrizePoolBuyInRatio after SetDefault and Load. Under the new lines that result is produced by the explicit zero branch rather than by leftovers from SetDefault.

@@ -4,6 +4,7 @@
  * InitCheckedOption or SetDefault, are checked by ValidateProperty, and are written back by
  * SaveInternal or cleared by Reset. A stored ratio of 0 stands for the prize-pool condition being
  * off. ForPrizePoolChecked is derived from that 0 on load and turned back into it on save.
+ * Every load replaces the whole editor state, so nothing from a previously loaded setting survives.
  */
 using System.Collections.Generic;
 using System.Windows.Input;
@@ -29,6 +30,12 @@
     private decimal minPrizePoolBuyInRatio;
     private int proposedDealTimeoutSeconds;
 
+    /// <summary>
+    /// Ratio offered while the prize-pool condition is off, so that checking the box starts from the
+    /// smallest value ValidateProperty accepts. Used by SetDefault and by InitCheckedOption.
+    /// </summary>
+    private const decimal DefaultMinPrizePoolBuyInRatio = 1;
+
     public DealMakingAdditionalViewModel() : base(WindfallOptionType.Dealmaking)
     {
         ClickDealTypeIcmCommand = new DelegateCommand(OnClickDealTypeIcm);
@@ -86,7 +93,8 @@
 
     /// <summary>
     /// True when all three deal-type flags are cleared; each click handler uses it to restore the
-    /// clicked flag.
+    /// clicked flag, and InitCheckedOption uses it to fall back to ICM when a stored setting has no
+    /// deal type.
     /// </summary>
     private bool NoOneDealTypeChecked => !DealTypeIcm && !DealTypeEqual && !DealTypeByPlaces;
 
@@ -129,8 +137,8 @@
 
     /// <summary>
     /// Starting values for a new setting: the option is off and ICM is the only deal type. The
-    /// prize-pool condition is off, with its ratio prefilled to 1. Both timeouts are 30, which
-    /// clears the minimum of 10 enforced in ValidateProperty.
+    /// prize-pool condition is off, with its ratio prefilled to DefaultMinPrizePoolBuyInRatio (1).
+    /// Both timeouts are 30, which clears the minimum of 10 enforced in ValidateProperty.
     /// </summary>
     public void SetDefault()
     {
@@ -138,22 +146,26 @@
         DealTypeIcm = true;
         DealTypeEqual = false;
         DealTypeByPlaces = false;
-        MinPrizePoolBuyInRatio = 1;
+        MinPrizePoolBuyInRatio = DefaultMinPrizePoolBuyInRatio;
         ForPrizePoolChecked = false;
         MakeDealTimeoutMinutes = 30;
         ProposedDealTimeoutSeconds = 30;
     }
 
     /// <summary>
-    /// Copies the stored values into the editable properties. A stored ratio of 0 means there is no
-    /// prize-pool condition. In that case MinPrizePoolBuyInRatio and ForPrizePoolChecked are not
-    /// assigned and keep their earlier values, for example the defaults from SetDefault.
+    /// Copies the stored values into the editable properties, replacing whatever an earlier load or
+    /// SetDefault left behind. A stored ratio of 0 means there is no prize-pool condition: the box
+    /// is cleared and the ratio is prefilled with DefaultMinPrizePoolBuyInRatio, as in SetDefault.
+    /// A stored setting with no deal type falls back to ICM, the single deal type SetDefault
+    /// chooses, so the editor never shows a state the click handlers would refuse.
     /// </summary>
     protected override void InitCheckedOption(PokerWindfallSetting windfallSetting)
     {
         DealTypeIcm = DealMakingSettings.Icm;
         DealTypeEqual = DealMakingSettings.Equal;
         DealTypeByPlaces = DealMakingSettings.ByPlaces;
+        if (NoOneDealTypeChecked)
+            DealTypeIcm = true;
         MakeDealTimeoutMinutes = DealMakingSettings.MakeDealTimeoutMinutes;
         ProposedDealTimeoutSeconds = DealMakingSettings.ProposedDealTimeoutSeconds;
         if (DealMakingSettings.MinPrizePoolBuyInRatio != 0)
@@ -161,6 +173,11 @@
             MinPrizePoolBuyInRatio = DealMakingSettings.MinPrizePoolBuyInRatio;
             ForPrizePoolChecked = true;
         }
+        else
+        {
+            MinPrizePoolBuyInRatio = DefaultMinPrizePoolBuyInRatio;
+            ForPrizePoolChecked = false;
+        }
     }
 
     protected override bool CalcCheckOption(PokerWindfallSetting windfallSetting)
@@ -171,7 +188,7 @@
     /// <summary>
     /// Writes the edited values back with Enabled set to true. The ratio is stored as 0 when the
     /// prize-pool box is unchecked: a ratio of 2 with the box off saves 0, which InitCheckedOption
-    /// then reads as unchecked.
+    /// then reads as unchecked, prefilling the ratio with DefaultMinPrizePoolBuyInRatio instead of 2.
     /// </summary>
     protected override void SaveInternal(PokerWindfallSetting windfallSetting)
     {
